A fire system's command permissions can only be read one at a time through the seven separate Can... properties. Code that has to decide about a command it holds as a value must either pick the matching property by hand or shift CmdFlags itself. Changing permissions, for example in tests, means setting raw bits. I want the seven permissions available as one typed set of flags that can be read, assigned and checked for any combination. The unused top bit must stay untouched, and the JSON format and the existing Can... results must not change.

Today CmdFlags is a public byte, and seven get-only properties read it: CanReset, CanSilence, CanExclude, CanTest, CanExcludeDialer, CanExcludeExtinguisher and CanActivate. Each one shifts CmdFlags right by its own bit number, 0 to 6, masks with 0x01 and compares with 0x01. The comment on CanReset gives the worked case. CmdFlags 0x05 makes CanReset and CanExclude true and the other five false. That mapping from bit to command is the whole meaning of the byte, but it lives only in seven shift counts spread over seven properties.

The gap shows up as soon as a caller holds a command as data instead of as a property name. The view model elsewhere in the program mirrors each Can property one by one. Anything that wants to ask "is this command allowed" for a command chosen at run time has to map it to a property with its own switch, or repeat the shift arithmetic against CmdFlags. Checking several permissions at once has the same problem. So does giving a system a chosen set of permissions in a test, where today the only option is to write a hand-computed byte into CmdFlags.

I want a flags enumeration that names the seven bits, plus a typed view of CmdFlags and one check method. The enumeration, FireSystemCommands, is a [Flags] enum with byte as its underlying type. Its members are Reset 0x01, Silence 0x02, Exclude 0x04, Test 0x08, ExcludeDialer 0x10, ExcludeExtinguisher 0x20 and Activate 0x40, plus None 0x00 and All 0x7F. Those values are exactly 1 shifted left by the bit numbers the Can properties use today, so the enum adds no new meaning. It only gives names to what the shift counts already encode. The file already imports System, so FlagsAttribute needs no new using. I declare the enum in the same namespace, next to the class, because it describes this class's byte and nothing else.

The typed view is a property, AllowedCommands, with a getter and a setter. It has to carry [JsonIgnore]. Newtonsoft serializes public properties by default, and a readable and writable property would otherwise appear in the output and be read back on input, next to CmdFlags. That would change the stored format, and on deserialization the two could fight over the same bits. The existing bool wrappers such as Enabled and Master carry [JsonIgnore] for the same reason, so this follows the file's own pattern. CmdFlags stays the serialized field, untouched.

Bit 7 needs a decision. CmdFlags is a full byte, but only bits 0 to 6 mean anything, as the summary on CmdFlags already says. If a server ever sends 0x85, I do not want AllowedCommands to report an undefined flag 0x80. So the getter masks with All and returns only bits 0 to 6. The setter must not wipe bit 7 either. It keeps CmdFlags & ~0x7F, which is the old bit 7, and ORs in the new value masked to 0x7F. This way, assigning permissions cannot silently change a bit the object received and will serialize back. A stray 0x80 in the assigned value is dropped instead of stored.

The check is a method, Allows(FireSystemCommands commands), rather than another property. Being a method, it stays out of JSON without any attribute. It returns true when every requested bit is present: (AllowedCommands & commands) == commands. Two cases need care. For None, that comparison is trivially true, and "is nothing allowed" answering yes would be a trap for a caller passing an uninitialised value, so None returns false. A value that includes bit 7 can never match, because AllowedCommands has already masked that bit away, so it also returns false. That fits, since there is no command at bit 7 to allow.

I considered adding Allows and AllowedCommands next to the Can properties and leaving those properties as they are. That would leave two encodings of the same mapping: the shift counts in the properties and the enum values in the new type. A future change to one could drift from the other. Routing each Can getter through Allows with its single flag keeps one source of truth. The results cannot change, because for a single-bit flag, Allows reduces to testing that bit of CmdFlags. That is what ((CmdFlags >> n) & 0x01) == 0x01 does for the matching n, and bit 7 never took part in any of the seven anyway.

The Can properties themselves must stay get-only and keep their names and types. The program binds to them directly, and since they have no [JsonIgnore] today, they are written out when a FireSystem is serialized. I leave that as it is. Adding the attribute now would change the output format, which this task does not ask for.

Here is a concrete case. With CmdFlags 0x05, the present code gives CanReset true, CanExclude true and the rest false, and nothing else can be asked without arithmetic. With the new code, the Can results are the same. AllowedCommands reads Reset | Exclude. Allows(Reset | Exclude) is true, Allows(Reset | Silence) is false because Silence is missing, and Allows(None) is false.

A second case covers bit 7. With CmdFlags 0x85, the present CanReset and CanExclude are true, and bit 7 is simply ignored. With the new code, the Can results are the same again, and AllowedCommands still reads Reset | Exclude, 0x05, with no undefined flag showing through. Assigning AllowedCommands = Test then leaves CmdFlags at 0x88: bit 7 is kept, bits 0 and 2 are cleared, and bit 3 is set. CanTest becomes true and CanReset false. Assigning All to a CmdFlags of 0x00 gives 0x7F, not 0xFF.

Some comments become wrong or incomplete and need fixing. The header comment calls CmdFlags a command-permission byte, and it should say the byte is also available as the flags. The summary on CmdFlags should say that AllowedCommands and Allows read the same bits and that bit 7 is kept but has no command. The comment inside CanReset describes the shift-and-mask, which will no longer be in that getter. I rewrite it to say the property tests one FireSystemCommands bit through Allows, and I keep the 0x05 example, which remains true. AllowedCommands gets a short comment saying that only bits 0 to 6 are read or written.

Nothing else in the class depends on CmdFlags, so HasReadCfgError, the counters, the dates and the network properties need no change. Existing callers keep compiling. No member is renamed, removed or changed in type. The new enum, property and method are additions, and CmdFlags keeps its name, type and JSON name.

A test should pin down a few things. Each Can property must match its enum bit for every single-bit CmdFlags value from 0x01 to 0x40, and all seven must be false for 0x00 and for 0x80. AllowedCommands must drop bit 7 on read: 0x85 gives 0x05. Assigning AllowedCommands must keep bit 7: 0x85 with Test gives 0x88. Allows must require all requested bits, and it must return false for None and for any value that includes 0x80. A serialization round trip of a FireSystem should produce no AllowedCommands key and should bring CmdFlags back unchanged, which shows that the stored format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Fire system record deserialized with Newtonsoft JSON, holding identity, network, location,
- * counters, a command-permission byte and an array of panels. Flags and dates sit in private
+ * counters, a command-permission byte (also exposed as FireSystemCommands flags) and an array
+ * of panels. Flags and dates sit in private
  * JSON-named fields behind [JsonIgnore] converters. CmdVersion and PanelGwId are nullable
  * underneath, so HasReadCfgError can detect their absence even though their public properties read
  * 0. Get-only properties derive state from raw fields: network status codes, the map checksum,
@@ -11,6 +12,23 @@
 using System.Globalization;
 
 namespace SellaNex.Data {
+    /// <summary>
+    /// Commands a fire system may accept, one per bit of FireSystem.CmdFlags from bit 0 to bit 6.
+    /// Bit 7 has no command and is never part of these flags.
+    /// </summary>
+    [Flags]
+    public enum FireSystemCommands : byte {
+        None = 0x00,
+        Reset = 0x01,
+        Silence = 0x02,
+        Exclude = 0x04,
+        Test = 0x08,
+        ExcludeDialer = 0x10,
+        ExcludeExtinguisher = 0x20,
+        Activate = 0x40,
+        All = 0x7F
+    }
+
     public class FireSystem {
         public uint Id;
         public string Address;
@@ -21,6 +39,8 @@
         private Int32? CmdVersionNullable;
         /// <summary>
         /// Bit set read by the Can... properties, one permission per bit from bit 0 to bit 6.
+        /// AllowedCommands and Allows read the same bits as FireSystemCommands values; bit 7 is
+        /// kept as received but belongs to no command.
         /// </summary>
         public byte CmdFlags;
         public Int32 ControlledBy;
@@ -86,6 +106,17 @@
         }
 
         [JsonIgnore]
+        public FireSystemCommands AllowedCommands {
+            // Only bits 0 to 6 are read or written; bit 7 of CmdFlags keeps whatever value it
+            // had and is never reported as a command.
+            get { return (FireSystemCommands)(CmdFlags & (byte)FireSystemCommands.All); }
+            set {
+                CmdFlags = (byte)((CmdFlags & ~(int)FireSystemCommands.All)
+                    | ((int)value & (int)FireSystemCommands.All));
+            }
+        }
+
+        [JsonIgnore]
         public bool Enabled {
             get { return EnabledInt == 1; }
             set { EnabledInt = value ? 1 : 0; }
@@ -201,34 +232,34 @@
         }
 
         public bool CanReset {
-            // Each Can... property shifts CmdFlags right by its bit number and masks bit 0:
+            // Each Can... property tests one FireSystemCommands bit of CmdFlags through Allows:
             // CmdFlags 0x05 sets bits 0 and 2, so CanReset and CanExclude are true and the rest
             // false.
-            get { return ((CmdFlags >> 0) & 0x01) == 0x01; }
+            get { return Allows(FireSystemCommands.Reset); }
         }
 
         public bool CanSilence {
-            get { return ((CmdFlags >> 1) & 0x01) == 0x01; }
+            get { return Allows(FireSystemCommands.Silence); }
         }
 
         public bool CanExclude {
-            get { return ((CmdFlags >> 2) & 0x01) == 0x01; }
+            get { return Allows(FireSystemCommands.Exclude); }
         }
 
         public bool CanTest {
-            get { return ((CmdFlags >> 3) & 0x01) == 0x01; }
+            get { return Allows(FireSystemCommands.Test); }
         }
 
         public bool CanExcludeDialer {
-            get { return ((CmdFlags >> 4) & 0x01) == 0x01; }
+            get { return Allows(FireSystemCommands.ExcludeDialer); }
         }
 
         public bool CanExcludeExtinguisher {
-            get { return ((CmdFlags >> 5) & 0x01) == 0x01; }
+            get { return Allows(FireSystemCommands.ExcludeExtinguisher); }
         }
 
         public bool CanActivate {
-            get { return ((CmdFlags >> 6) & 0x01) == 0x01; }
+            get { return Allows(FireSystemCommands.Activate); }
         }
 
         public bool HasReadCfgError {
@@ -236,5 +267,16 @@
             // PanelGwId getters hide by returning 0.
             get { return PanelGwIdNullable == null || CmdVersionNullable == null; }
         }
+
+        /// <summary>
+        /// True when every command in commands is permitted by CmdFlags. None, and any value
+        /// that includes bit 7, give false.
+        /// </summary>
+        public bool Allows(FireSystemCommands commands) {
+            if (commands == FireSystemCommands.None) {
+                return false;
+            }
+            return (AllowedCommands & commands) == commands;
+        }
     }
 }
